The main client's two Invoke overloads disagree about what a finished request means. The callback overload maps a 404 to an ErrorInfo, copies the real HTTP status into the body and never hands back null. The blocking overload returns the raw deserialized body, which can be null and carries no HTTP status. Only the blocking overload treats an "Unauthorized" body as a lost session. So the same request yields a different Response, and different session handling, depending on how it is sent. Both overloads should follow one set of rules. The ops call should keep its current results.

There are two ways to call the main client today, and they translate a RestSharp outcome differently. The synchronous Invoke waits up to 30000 ms. If the body contains "Unauthorized", or the error is a TimeoutException, it queues TriggerAccountHasLoggedIn. Then it returns restResponse.Data exactly as RestSharp deserialized it. The callback Invoke checks only for TimeoutException. It turns a NotFound status into a Response with StatusCode 404 and an ErrorInfo("连接超时"). It stamps (int)restResponse.StatusCode onto a non-null body, and it falls back to a StatusCode 500 Response that carries ErrorException as Data. Its doc comment promises the callback always gets a non-null Response.

That gives a caller of the synchronous overload three surprises that a caller of the callback overload never meets. It can receive null when the body did not deserialize. The StatusCode it sees is whatever the body happened to hold, not the HTTP status. A 404 comes back as that same unmapped body instead of the connection hint. The reverse gap is in session handling: a server that answers with an "Unauthorized" marker and a normal status ends the session for synchronous callers but goes unnoticed for asynchronous ones. Which overload a call site uses looks like a threading choice, and it should not change what the call means.

The cause is simple. The translation logic sits inline in a lambda and a method body that have drifted apart, and the timeout Response is also spelled out twice, once in OPSInvoke and once in the synchronous Invoke. I want one translation step for the main client that both overloads run. Then a change to the rules happens in exactly one place.

I'll take the callback overload's rules as the standard, because they are the richer and documented ones: never null, 404 mapped, real status copied, 500 fallback. I'll add the "Unauthorized" body check from the synchronous overload to them. A private TranslateResponse taking IRestResponse<Response> will do that. ExecuteTaskAsync<Response> yields that type as its result, and ExecuteAsync<Response> passes the same type to its lambda, so both overloads can hand their outcome straight in. Lost-session detection becomes a small IsSessionLost predicate, and queueing the handler becomes QueueSessionLost. The blocking-wait timeout becomes CreateTimeoutResponse, and OPSInvoke calls it as well, so the network hint is built once. A RequestTimeoutMilliseconds constant replaces the two literal 30000s.

I considered going the other way and making the callback overload as thin as the synchronous one. That would throw away the 404 mapping and the non-null guarantee. The callback doc promises both, and asynchronous callers probably rely on them. Moving the ops path onto the same translation is not right either. OPSInvoke deliberately returns Data only on 200 and turns everything else into StatusCode 500 with the exception. The ops server is a different service, and nothing in these lines says an "Unauthorized" body there means the meeting session is gone. So OPSInvoke keeps its own status handling and only borrows the timeout Response and the constant.

Inside TranslateResponse I keep the callback overload's order exactly. The session check runs first and only queues work, so it never changes the returned value. Next comes the NotFound mapping. Then a null Data produces the 500 Response with ErrorException. Otherwise the body gets (int)restResponse.StatusCode and is returned. In the old callback code a 404 Response also passed through the "copy status" step, but that wrote 404 onto a Response that already held 404, so returning early is equivalent.

The session predicate needs one small care point. The old synchronous code called restResponse.Content.Contains directly. That was acceptable on the calling thread, but the callback overload runs on a RestSharp worker. An exception there would fire the moment the body text is missing and would be far harder to trace. So IsSessionLost treats a null or empty Content as carrying no marker. QueueSessionLost likewise reads Application.Current once and does nothing if it is null, as it can be during shutdown when a late callback arrives. TriggerAccountHasLoggedIn already guards Application.Current in the same way, so this matches the file's existing caution. The handler itself, with its LogOut flag that makes a burst of failures exit the meeting only once, stays untouched.

Here are two examples. A synchronous Invoke hits a route that answers HTTP 404 with an empty body. Today restResponse.Data is null and the caller gets null back. With the shared translation the caller gets a Response with StatusCode 404 and Data an ErrorInfo("连接超时"), the same as the callback overload already delivers. An asynchronous Invoke gets HTTP 200 with a parsable body whose text contains "Unauthorized". Today the callback receives that Response with StatusCode 200 and nothing else happens. Afterwards the callback receives the same Response with StatusCode 200, and TriggerAccountHasLoggedIn is also queued on the dispatcher, as the synchronous overload does today.

A third case shows the status stamping. A synchronous call returns HTTP 200 and a body that deserializes. Today the caller sees whatever StatusCode the body itself carried, possibly 0. Afterwards it sees 200. Callers that compare StatusCode against HTTP codes will now get a meaningful answer. Callers that relied on a server-supplied StatusCode field in the body would see a change, and that needs checking at the call sites, probably including the path in Response.cs that fetches the invoker from RuntimeContext.User.

What stays the same: the blocking wait still gives up after 30000 ms and returns the 108900 hint with Code and StatusCode 0, and it still does not queue the session handler on that path. OPSInvoke returns exactly what it returns today. The callback overload still drops the Response when no callback is passed. AccessToken, SetToken, BaseUrl, OpsUrl and both public Invoke signatures are unchanged, so reading AccessToken into a "token" header elsewhere keeps working.

Comments have to follow the new rules. The file header currently says the "Unauthorized" check belongs to the synchronous Invoke. It will instead say that both main-client calls share one translation and that either can queue the handler. The synchronous overload's doc currently says it does no status check and returns the body as it is. That becomes false, so it will describe the never-null, 404-mapped, status-stamped result. The callback overload's doc gains a note that it shares the translation and now also reacts to the "Unauthorized" marker.

I also want to keep the helpers honest about their scope. TranslateResponse is meant for the main client only, and its summary will say so. Then nobody later routes the ops call through it and quietly changes OPSInvoke's 500-for-everything contract. CreateTimeoutResponse and IsSessionLost are static because they touch no instance state. QueueSessionLost is an instance method only because it passes TriggerAccountHasLoggedIn.

Tests should pin the equivalence directly. For a set of canned outcomes, the two overloads should produce the same StatusCode, the same Data type and the same session-handler queueing: 200 with a body, 200 with an unparsable body, 404 empty, 500 with an ErrorException, a TimeoutException, and a body containing "Unauthorized". Further cases should cover a null Content not throwing in the callback overload, and OPSInvoke still turning a 401 into StatusCode 500 with the transport exception, unaffected by the shared rules.

The result is one place where a main-client outcome becomes a Response. The synchronous overload moves from raw bodies to the documented contract. The asynchronous overload notices the same lost-session marker the synchronous one always noticed.

@@ -1,10 +1,12 @@
 /*
  * Sends RestSharp requests and turns their outcomes into Response objects. Synchronous calls block
- * for up to 30 seconds, and the asynchronous call hands its result to a callback. The ops client
- * is built once in the constructor, and AccessToken is kept here for callers to read into their
- * own requests. A timeout, or an "Unauthorized" body in the synchronous Invoke, queues
- * TriggerAccountHasLoggedIn on the WPF dispatcher. That handler shuts down from the login screen,
- * leaves the meeting and raises DisconnectToServer, or restarts the app.
+ * for up to 30 seconds, and the asynchronous call hands its result to a callback. Both Invoke
+ * overloads on the main client translate the RestSharp outcome through the same rules, so a request
+ * yields the same Response whichever way it is sent. The ops client is built once in the
+ * constructor, and AccessToken is kept here for callers to read into their own requests. A
+ * transport timeout, or an "Unauthorized" body on the main client, queues TriggerAccountHasLoggedIn
+ * on the WPF dispatcher. That handler shuts down from the login screen, leaves the meeting and
+ * raises DisconnectToServer, or restarts the app.
  */
 #region
 
@@ -40,6 +42,11 @@
         private string _appVersion;
 
         /// <summary>
+        /// How long the synchronous calls block before giving up with the network hint.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Holds the token passed to SetToken; the feedback submission reads it into its "token"
         /// request header.
         /// </summary>
@@ -72,15 +79,9 @@
         {
             var task = opsclient.ExecuteTaskAsync<Response>(request);
 
-            if (!task.Wait(30000))
-            {
-                return new Response
-                {
-                    Data = new ErrorInfo(
-                        ErrorHintSet.Get(108900, "请检查网络是否通畅"), string.Empty),
-                    Code = 0,
-                    StatusCode = 0
-                };
+            if (!task.Wait(RequestTimeoutMilliseconds))
+            {
+                return CreateTimeoutResponse();
             }
             var restResponse = task.Result;
             if (restResponse.StatusCode == HttpStatusCode.OK)
@@ -95,75 +96,35 @@
         }
 
         /// <summary>
-        /// Uses the same 30-second blocking wait as OPSInvoke, but on the main client. It does no
-        /// status check and returns the deserialized body as it is.
+        /// Uses the same 30-second blocking wait as OPSInvoke, but on the main client. A finished
+        /// request goes through the same translation as the callback overload, so the caller always
+        /// gets a non-null Response: a 404 becomes StatusCode 404 with an ErrorInfo, a body gets the
+        /// real HTTP status copied in, and a missing body becomes StatusCode 500 carrying the
+        /// exception.
         /// </summary>
         public Response Invoke(IRestRequest request)
         {
             var response = client.ExecuteTaskAsync<Response>(request);
-            if (!response.Wait(30000))
-            {
-                return new Response
-                {
-                    Data = new ErrorInfo(
-                        ErrorHintSet.Get(108900, "请检查网络是否通畅"), string.Empty),
-                    Code = 0,
-                    StatusCode = 0
-                };
-            }
-            var restResponse = response.Result;
-
-            // A transport timeout, or the text "Unauthorized" anywhere in the body, is treated as
-            // a lost session. The handler is queued with BeginInvoke because it touches windows
-            // and Application state, and the response is still returned to the caller.
-            if (restResponse.ErrorException is TimeoutException||
-                restResponse.Content.Contains("Unauthorized"))
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(TriggerAccountHasLoggedIn));
-            }
-            return restResponse.Data;
-        }
-
-        /// <summary>
-        /// RestSharp calls the lambda once the request finishes. The callback always gets a
-        /// non-null Response: a 404 becomes StatusCode 404 with an ErrorInfo, and a body gets the
-        /// real HTTP status copied in. A missing body becomes StatusCode 500 carrying the
-        /// exception, so a 200 with a parsable body arrives with StatusCode 200.
+            if (!response.Wait(RequestTimeoutMilliseconds))
+            {
+                return CreateTimeoutResponse();
+            }
+            return TranslateResponse(response.Result);
+        }
+
+        /// <summary>
+        /// RestSharp calls the lambda once the request finishes, and the outcome goes through the
+        /// same translation as the synchronous overload, lost-session check included. The callback
+        /// always gets a non-null Response: a 404 becomes StatusCode 404 with an ErrorInfo, and a
+        /// body gets the real HTTP status copied in. A missing body becomes StatusCode 500 carrying
+        /// the exception, so a 200 with a parsable body arrives with StatusCode 200.
         /// </summary>
         public void Invoke(IRestRequest request, Action<Response> callback = null)
         {
             var handler = client.ExecuteAsync<Response>(request,
                 (restResponse, handler1) =>
                 {
-                    if (restResponse.ErrorException is TimeoutException)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(TriggerAccountHasLoggedIn));
-                    }
-                    Response response;
-                    if (restResponse.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        response = new Response
-                        {
-                            StatusCode = 404,
-                            Data = new ErrorInfo("连接超时", string.Empty)
-                        };
-                    }
-                    else
-                    {
-                        response = restResponse.Data;
-                    }
-                    if (response != null)
-                    {
-                        response.StatusCode = (int)restResponse.StatusCode;
-                    }
-                    else
-                    {
-                        response = new Response
-                        {
-                            StatusCode = 500,
-                            Data = restResponse.ErrorException
-                        };
-                    }
+                    var response = TranslateResponse(restResponse);
                     // The callback defaults to null, and in that case the built response is simply
                     // dropped.
                     var callbackCache = callback;
@@ -172,6 +133,84 @@
                         callbackCache(response);
                     }
                 });
+        }
+
+        /// <summary>
+        /// The Response both synchronous calls return when the blocking wait runs out. Code and
+        /// StatusCode stay 0 and Data carries the network hint.
+        /// </summary>
+        private static Response CreateTimeoutResponse()
+        {
+            return new Response
+            {
+                Data = new ErrorInfo(
+                    ErrorHintSet.Get(108900, "请检查网络是否通畅"), string.Empty),
+                Code = 0,
+                StatusCode = 0
+            };
+        }
+
+        /// <summary>
+        /// Turns a finished main-client request into the Response handed to callers; the ops
+        /// client keeps its own rules in OPSInvoke. A lost session is reported first. Then a 404
+        /// becomes StatusCode 404 with an ErrorInfo, a body gets the real HTTP status copied in,
+        /// and a missing body becomes StatusCode 500 carrying the exception. The result is never
+        /// null.
+        /// </summary>
+        private Response TranslateResponse(IRestResponse<Response> restResponse)
+        {
+            if (IsSessionLost(restResponse))
+            {
+                QueueSessionLost();
+            }
+            if (restResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new Response
+                {
+                    StatusCode = 404,
+                    Data = new ErrorInfo("连接超时", string.Empty)
+                };
+            }
+            var response = restResponse.Data;
+            if (response == null)
+            {
+                return new Response
+                {
+                    StatusCode = 500,
+                    Data = restResponse.ErrorException
+                };
+            }
+            response.StatusCode = (int)restResponse.StatusCode;
+            return response;
+        }
+
+        /// <summary>
+        /// A transport timeout, or the text "Unauthorized" anywhere in the body, is treated as a
+        /// lost session. An empty body cannot carry the marker.
+        /// </summary>
+        private static bool IsSessionLost(IRestResponse restResponse)
+        {
+            if (restResponse.ErrorException is TimeoutException)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(restResponse.Content) &&
+                   restResponse.Content.Contains("Unauthorized");
+        }
+
+        /// <summary>
+        /// Queues the lost-session handler with BeginInvoke because it touches windows and
+        /// Application state, and the callback overload runs off the UI thread. The response is
+        /// still returned to the caller. Once the application is gone there is nobody to notify.
+        /// </summary>
+        private void QueueSessionLost()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(TriggerAccountHasLoggedIn));
         }
 
         /// <summary>
